Subtitle links that name their format only in the query string are misjudged. For a path such as /subtitles/42 with the query format=vtt, GetSubtitleType ignores the query and reports SSA whenever the selection says it has subtitles, and None otherwise, so WebVTT text can be treated as the wrong format. When the path has no extension, a known format named in any query value should decide the type, either bare or as the ending of a file name, in any letter case. An extension in the path still takes precedence, and links naming no format anywhere keep today's result.

GetSubtitleType decides the format from one piece of evidence, the file extension of the subtitle path. That path is built from the LocalPath of the subtitle URI, and LocalPath does not include the query. Whatever the link says after the question mark is therefore lost before the format is considered. For a file on disk that costs nothing, but for a link to a service that serves subtitles by identifier, the query is often the only place where the format is stated.

The loss would be harmless if the method then admitted that it does not know. Instead, with an empty extension, it treats a video selection that reports HasSubtitles as SSA. That is a reasonable guess when there is no evidence, but here it overrides evidence that the URI does carry. So the fault is not the default itself but that it is reached too early, before the rest of the URI has been read.

Take a selection whose subtitle URI has the path /subtitles/42 and the query ?format=vtt, with HasSubtitles true. Today the extension comes out empty, the query is never looked at, and the answer is Ssa. With the query consulted first, the parameter format=vtt yields the value vtt, which becomes .vtt and maps to Vtt, so the default is never reached. If HasSubtitles were false, today's answer would be None, and the new one is again Vtt. I accept that, because a .vtt extension in the path is also taken at its word without asking HasSubtitles.

The second shape I want to cover is a file name passed as a parameter, such as the path /captions with ?lang=en&file=Episode.01.VTT. The first value gives .en, which names no format, so the search goes on. The second is cut after its last dot, giving .VTT, and since the mapping lowers the case first, that is Vtt. Cutting at the last dot matters here, because the first dot would leave 01.VTT and miss the match. A bare value without a dot needs no branch of its own: LastIndexOf returns -1, adding one gives zero, and the whole value is kept.

I want one mapping from extension to SubtitleType, not two. The switch already ignores case and knows the formats, so I move it into a private method of its own and let both the path and the query values go through it. A second comparison written for query values would be shorter to add, but the two lists could drift apart when another format is supported. The null-conditional call in the switch stays, because an absent extension still has to arrive there and come out as None.

The path keeps precedence. I consult the query only when the path has no extension, which is the only case where the present code guesses. Letting the query override a path ending in .ssa would change answers that are well founded today. Consulting it for a path with some other extension, such as a script name, is tempting, but that goes beyond the gap at hand, and an explicit extension is at least a statement about the resource. Leaving that case alone keeps the change in behaviour easy to describe.

I also considered accepting only certain parameter names, such as format or type. Services do not agree on those names, so any list would be a guess and would fail silently for the next one. Looking at values is looser, but a value has to be exactly a known format name or end in a dot and that name, which is rare by accident. The first recognised value wins, so a link naming two formats in different parameters gets the earlier one. That is arbitrary but predictable, and the method's summary says so.

Parsing needs little. An empty query splits into one empty string, which becomes a lone dot and names no format, so the existing default applies as before. A parameter without an equals sign is treated as a value in full, again through the -1 result of IndexOf. Each value is unescaped before the dot is sought, so an encoded file name works too. Only the ampersand separates parameters. I do not try to unpick a whole address with its own query nested inside a value; such a link simply falls back to the default.

Both the path and the query should come from the same URI under the same conditions. GetSubtitleUri already yields the subtitle URI of a selection, or None, so I build both on it. That makes the second GetSubtitlePathString overload unnecessary: its emptiness test repeats what the file's opening comment says GetVideoStreamSelection already ensures, and its HasValue test moves to the one remaining method. An absent URI still gives PathString.Empty. LocalPath is also still read before Query, so a relative URI fails at the same point as it does now, not somewhere new.

Several comments have to follow. The opening description says the type comes from the path's extension, which is no longer the full story. The remark above the HasSubtitles test must say that SSA is assumed only when neither the path nor the query names a format, and it should stop pointing at a switch that now lives elsewhere. One thing still has to be checked outside this code: the loader probably makes its own choice of parser, and if it does so from the extension alone, it needs to respect the type reported here for these links to display properly.

Tests should pin down the two example links, plus an extensionless link with no query and one whose query names no format, both of which must still give Ssa when HasSubtitles is true and None when it is false. A path ending in .ssa with format=vtt in the query must remain Ssa, which guards the precedence. I would add a query with ssa in one parameter and vtt in a later one to fix the first-match rule, and a selection without a subtitle URI to show that the query step passes quietly over it.

@@ -2,7 +2,8 @@
  * Works out where a stream selection's subtitles are and which format they use. Both public
  * methods first narrow the selection to a non-empty IVideoStreamSelection through
  * GetVideoStreamSelection, and give None or an empty path when that fails. GetSubtitleType then
- * takes the file extension of the subtitle URI's local path and maps it to a SubtitleType.
+ * takes the file extension of the subtitle URI's local path and maps it to a SubtitleType. When
+ * the path has no extension, the values in the URI's query string are tried before the default.
  */
 namespace SyriRio.UI.Playback.Extensions
 {
@@ -29,6 +30,10 @@
       return videoStreamOption.Value.SubtitlesUri;
     }
 
+    /// <summary>
+    /// Gets the subtitle format. The extension of the URI's path decides; without one, the first
+    /// query value that names a known format does, as in "?format=vtt" or "?file=episode.vtt".
+    /// </summary>
     public static SubtitleType GetSubtitleType(this IStreamSelection requestedMedia)
     {
       var subtitlePath = requestedMedia.GetSubtitlePathString();
@@ -36,8 +41,15 @@
       var extension = subtitlePath.GetFileExtension();
       if (string.IsNullOrEmpty(extension))
       {
-        // With no extension, a video selection that reports HasSubtitles is treated as SSA.
-        // Otherwise control reaches the switch, where a null or empty extension gives None.
+        // A link without an extension can still name the format in its query string.
+        var queryType = requestedMedia.GetSubtitleTypeFromQuery();
+        if (queryType != SubtitleType.None)
+        {
+          return queryType;
+        }
+
+        // With neither, a video selection that reports HasSubtitles is treated as SSA.
+        // Otherwise the null or empty extension is mapped to None below.
         var hasSubtitles = requestedMedia is IVideoStreamSelection videoStreamSelection &&
                            videoStreamSelection.HasSubtitles;
 
@@ -47,6 +59,11 @@
         }
       }
 
+      return GetSubtitleTypeFromExtension(extension);
+    }
+
+    private static SubtitleType GetSubtitleTypeFromExtension(string extension)
+    {
       // Matching ignores case, as the loader does, so ".VTT" gives Vtt.
       switch (extension?.ToLowerInvariant())
       {
@@ -69,14 +86,14 @@
 
     private static PathString GetSubtitlePathString(this IStreamSelection requestedMedia)
     {
-      var videoStreamOption = requestedMedia.GetVideoStreamSelection();
+      var subtitleUri = requestedMedia.GetSubtitleUri();
 
-      if (!videoStreamOption.HasValue)
+      if (!subtitleUri.HasValue)
       {
         return PathString.Empty;
       }
 
-      return videoStreamOption.Value.GetSubtitlePathString();
+      return new PathString(subtitleUri.Value.LocalPath);
     }
 
     private static Option<IVideoStreamSelection> GetVideoStreamSelection(this IStreamSelection streamSelection)
@@ -94,19 +111,32 @@
       return Option<IVideoStreamSelection>.Some(videoStreamSelection);
     }
 
-    private static PathString GetSubtitlePathString(this IVideoStreamSelection videoStreamSelection)
+    private static SubtitleType GetSubtitleTypeFromQuery(this IStreamSelection requestedMedia)
     {
-      if (videoStreamSelection.IsEmpty())
+      var subtitleUri = requestedMedia.GetSubtitleUri();
+
+      if (!subtitleUri.HasValue)
       {
-        return PathString.Empty;
+        return SubtitleType.None;
       }
 
-      if (!videoStreamSelection.SubtitlesUri.HasValue)
+      var parameters = subtitleUri.Value.Query.TrimStart('?').Split('&');
+      foreach (var parameter in parameters)
       {
-        return PathString.Empty;
+        // IndexOf gives -1 for a parameter without "=", so the whole of it is the value.
+        var value = Uri.UnescapeDataString(parameter.Substring(parameter.IndexOf('=') + 1));
+
+        // Likewise a value without a dot is kept whole: "vtt" and "episode.vtt" both give ".vtt".
+        var extension = "." + value.Substring(value.LastIndexOf('.') + 1);
+
+        var subtitleType = GetSubtitleTypeFromExtension(extension);
+        if (subtitleType != SubtitleType.None)
+        {
+          return subtitleType;
+        }
       }
 
-      return new PathString(videoStreamSelection.SubtitlesUri.Value.LocalPath);
+      return SubtitleType.None;
     }
   }
 }
